When several handlers are combined into one delegate and attached to a schedulable object event, an exception in one of them silently cuts off those behind it. A listener that keeps its own record of created, modified or deleted objects can then miss a notification because of an unrelated fault elsewhere.

Every handler in a combined delegate should receive each of the six notifications, in the order attached, whatever the earlier ones do. The caller of the callback must still get the exception it gets today, which is the first one thrown. Single handlers and events without a handler should behave as before.

Each of the six callbacks does the same thing today: it checks its delegate field for null and then invokes the field directly with the arguments it received. For a delegate with one target that is all there is to it. For a combined delegate, the runtime walks the targets in order and stops at the first one that throws. The exception leaves the callback, and the targets further down are never called.

The comment on the fields says that a combined delegate "runs every attached target in order on each call". That is the sensible contract, but the code only keeps it while nobody throws. The one who pays is not the handler with the fault but whichever handler happens to come after it, and that handler has no sign that an event went by.

Combined delegates do reach these fields. The event provider creates a fresh sink for each attachment and assigns the value it was given straight to the field. Handlers attached one at a time therefore sit in separate sinks, while handlers combined first and attached together share one. Only the second group has its members cut off inside a callback, so whether a listener is protected from its neighbour's fault here depends on how the attaching code was written.

The cure is to stop invoking the combined delegate as a unit and to call its targets myself, using GetInvocationList. All six callbacks need the same loop, and their delegate types and arguments differ, so I want one private generic helper, InvokeEachTarget. It takes the field's value and a small lambda that applies the arguments to one handler. Each callback then becomes a single line that still names its own field and passes its own arguments, whether that is an object, an object with a property name, or the two strings of the delete case.

The harder question is what to do with the exception. Swallowing it would be wrong, since a failing handler currently surfaces to whoever made the callback, and that caller may depend on it. Gathering all failures into an aggregate would change the exception type the caller sees. So the first failure stays the one that gets out. I catch it, call the remaining targets, and finish with a bare throw, which passes on the same exception object and keeps the handler's own frames in the trace. Storing it and throwing the variable after the loop would lose those frames.

Failures in the targets that run after the first fault are dropped. That loses a little information, but only one exception can leave the method, and today those targets do not run at all after a fault, so no report that exists now disappears. A try/finally chain looks tidier, but an exception thrown in a finally block replaces the one in flight, so the caller would get the last failure rather than the first.

Take AfterDeleteSchedulableObject called with "17" and "HK", and a field holding A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves and C never learns that 17 is gone. Under the new lines the failure happens at index 1, the inner loop calls C at index 2 with the same two strings, and then B's InvalidOperationException leaves the callback. If A and C both throw, today only A runs and its exception gets out. Afterwards A, B and C all run, A's exception gets out and C's is dropped.

The simple cases hold. A null field returns from the helper before anything is invoked, so the callback remains a no-op. A single target gives an invocation list of length one; if it throws, there is nothing left to call and the same exception carries on. As a side benefit, the field is now read once and handed over as an argument, so code that clears this public field between the check and the call can no longer cause a null dereference.

The Before callbacks deserve a thought, because a handler there might throw in order to object to the operation. The exception still reaches the caller, so any such objection is still delivered. What differs is that later handlers hear about an operation that may then not go ahead. I accept that, because a Before notification announces an intention and not a result, and one rule for all six is easier to rely on than a split. How the scheduling side reacts to a failed callback still has to be checked, but what it receives is the same exception as now.

The field types and names stay as they are, so the provider's assignments and its comparisons on removal keep working. The comments that describe invocation need to state the new guarantee, including the one in AfterCreateSchedulableObject. A test should attach three combined handlers for each callback, let the middle one throw, and check the order, the arguments and the identity of the exception that gets out. It should also cover two failures in one call, a single throwing handler and an empty field.

@@ -2,6 +2,8 @@
  * Implements the ISchedulableObjectsEvents callback interface by forwarding each incoming call to
  * a matching public delegate field. Each of the six callback methods reads only its own field and
  * invokes it with the arguments unchanged when it is not null; otherwise the call does nothing.
+ * When a field holds several combined handlers, each of them is called even if an earlier one
+ * throws; the first exception is then passed on to the caller.
  * The fields start out null, so the code that builds the sink must assign delegates before any
  * callback has an effect. ClassInterfaceType.None means no class interface is generated, so COM
  * callers reach the object only through the interface it implements.
@@ -21,7 +23,8 @@
         public int m_dwCookie;
         /// <summary>
         /// There is one field per callback. A null field means no handler is attached. A combined
-        /// (multicast) delegate stored here runs every attached target in order on each call.
+        /// (multicast) delegate stored here runs every attached target in order on each call, and a
+        /// target that throws does not keep the later ones from running.
         /// </summary>
         public ISchedulableObjectsEvents_AfterCreateSchedulableObjectEventHandler m_AfterCreateSchedulableObjectDelegate;
         public ISchedulableObjectsEvents_AfterDeleteSchedulableObjectEventHandler m_AfterDeleteSchedulableObjectDelegate;
@@ -32,11 +35,10 @@
 
         public void AfterCreateSchedulableObject(ISchedulableObject Object)
         {
-            // The null check turns a callback with no handler into a no-op rather than a
-            // NullReferenceException. The handler runs synchronously, so any exception it throws
-            // propagates out of this method back to the caller.
-            if (m_AfterCreateSchedulableObjectDelegate != null)
-                m_AfterCreateSchedulableObjectDelegate(Object);
+            // A callback with no handler is a no-op rather than a NullReferenceException. The
+            // handlers run synchronously, and the first exception any of them throws propagates
+            // out of this method back to the caller once all of them have been called.
+            InvokeEachTarget(m_AfterCreateSchedulableObjectDelegate, handler => handler(Object));
         }
 
         /// <summary>
@@ -45,32 +47,63 @@
         /// </summary>
         public void AfterDeleteSchedulableObject(string ObjectId, string HostKey)
         {
-            if (m_AfterDeleteSchedulableObjectDelegate != null)
-                m_AfterDeleteSchedulableObjectDelegate(ObjectId, HostKey);
+            InvokeEachTarget(m_AfterDeleteSchedulableObjectDelegate, handler => handler(ObjectId, HostKey));
         }
 
         public void AfterModifySchedulableObject(ISchedulableObject Object, string PropertyName)
         {
-            if (m_AfterModifySchedulableObjectDelegate != null)
-                m_AfterModifySchedulableObjectDelegate(Object, PropertyName);
+            InvokeEachTarget(m_AfterModifySchedulableObjectDelegate, handler => handler(Object, PropertyName));
         }
 
         public void BeforeCreateSchedulableObject(ISchedulableObject Object)
         {
-            if (m_BeforeCreateSchedulableObjectDelegate != null)
-                m_BeforeCreateSchedulableObjectDelegate(Object);
+            InvokeEachTarget(m_BeforeCreateSchedulableObjectDelegate, handler => handler(Object));
         }
 
         public void BeforeDeleteSchedulableObject(ISchedulableObject Object)
         {
-            if (m_BeforeDeleteSchedulableObjectDelegate != null)
-                m_BeforeDeleteSchedulableObjectDelegate(Object);
+            InvokeEachTarget(m_BeforeDeleteSchedulableObjectDelegate, handler => handler(Object));
         }
 
         public void BeforeModifySchedulableObject(ISchedulableObject Object, string PropertyName)
         {
-            if (m_BeforeModifySchedulableObjectDelegate != null)
-                m_BeforeModifySchedulableObjectDelegate(Object, PropertyName);
+            InvokeEachTarget(m_BeforeModifySchedulableObjectDelegate, handler => handler(Object, PropertyName));
+        }
+
+        /// <summary>
+        /// Calls every target of a possibly combined delegate in the order they were attached. If a
+        /// target throws, the targets after it are still called before that exception goes on to
+        /// the caller. Exceptions from those later targets are dropped, because only one can leave.
+        /// </summary>
+        private static void InvokeEachTarget<THandler>(THandler handlers, System.Action<THandler> invoke)
+            where THandler : class
+        {
+            if (handlers == null)
+                return;
+
+            System.Delegate[] targets = ((System.Delegate)(object)handlers).GetInvocationList();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                try
+                {
+                    invoke((THandler)(object)targets[i]);
+                }
+                catch (System.Exception)
+                {
+                    for (int rest = i + 1; rest < targets.Length; rest++)
+                    {
+                        try
+                        {
+                            invoke((THandler)(object)targets[rest]);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The first exception is the one the caller receives.
+                        }
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
